Currency text is only understood as a three-letter code. The class already holds long names such as "SwissFranc" and "Euro" next to their IDs, yet looking one up gives CustomCode or 0, and callers cannot get a long name for a currency either. Text lookups should accept a code or a long name, for every currency that has an ID, and also yield the integer ID directly. Code, ID and CurrencyEnum should each give the long name, or the code where none exists. Matching should ignore case identically under every thread culture; today "inr" fails under Turkish.

The class turns currency text into values in two places, GetCurrencyCodeType(string) and GetCurrencyIdEnum(string), and both compare the text only with three-letter codes. Near the bottom sits a private enum, CurrencyOldIdValueEnum, that pairs long names with numbers: USDollar is 1, CanadianDollar 2, UKPoundSterling 3, Euro 7, SwissFranc 13, Renminbi 14, TaiwaneseDollar 41. Neither lookup consults it, so the knowledge needed to read a long name is already here and simply goes unused.

The effect is quiet. GetCurrencyIdEnum("SwissFranc") walks the CurrencyValueEnum members, finds no name equal to that text and returns default(CurrencyEnum), the zero value. GetCurrencyCodeType("SwissFranc") walks all CurrencyCodeType values and ends at CustomCode. Neither result tells the caller that the text was a perfectly good currency name in an unsupported spelling, and a zero ID or CustomCode can travel a long way before anybody notices.

The comparison itself has a second weakness. All three scans use StringComparison.CurrentCultureIgnoreCase, which makes a fixed identifier depend on the thread's culture. Under a Turkish culture the lower-case form of I is a dotless letter, so "inr" does not equal "INR" and GetCurrencyCodeType("inr") yields CustomCode, while the same call under an English culture yields INR. Long names would make this worse, because many of them contain an i: "CANADIANDOLLAR" would fail against CanadianDollar in the same way.

I therefore want one private lookup that turns text into a CurrencyValueEnum, trying codes first and long names second, and reports whether it found anything. Everything that starts from text goes through it. The alternative is to add a second loop to each public method, but that gives several copies of the same rule, and the existing copies already differ in shape: one returns on the first match, another carries on to the end of the enum.

For GetCurrencyCodeType(string) I run the text through the lookup first and, on a match, replace it with the member's code name; the existing scan over CurrencyCodeType then does its usual work. "SwissFranc" becomes "CHF" and gives CurrencyCodeType.CHF. The scan has to stay, because CurrencyCodeType knows currencies that have no ID here. "DKK" is the example from the comments: the lookup misses, the text stays as it is, and the scan goes on looking for it among the CurrencyCodeType names as it does today.

The integer side becomes simpler. A string overload of GetCurrencyID returns the number found, or 0 when nothing matches, because the lookup sets its out value to default(CurrencyValueEnum) on a miss. GetCurrencyID(CurrencyCodeType) passes its own name to that overload, so CHF still gives 13 and DKK still gives 0. GetCurrencyIdEnum(string) casts the same number, and its fallback holds too, since a cast of 0 is exactly default(CurrencyEnum). The existing parameter names stay, so named arguments keep compiling.

For the opposite direction I add GetCurrencyName with three overloads. The one taking a CurrencyCodeType finds the ID and reads the name with the same number from the long-name enum, so CHF gives "SwissFranc". When the currency has no ID it returns the code, so DKK gives "DKK". An empty string or null would fit the zero fallbacks elsewhere, but a caller who wants something readable is better served by the code than by nothing.

The integer overload needs care because of ID 3. The comment on GetCurrencyCodeType(int) says that 3 is turned into 1 before the lookup, so that overload answers USD, whereas the CurrencyEnum overload casts straight to CurrencyValueEnum. If the name came directly from the number, ID 3 would be called "UKPoundSterling" while the code for the very same ID says USD. I let each name overload go through the matching GetCurrencyCodeType overload, so name and code always agree: the integer 3 gives "USDollar", and a CurrencyEnum of 3 gives "UKPoundSterling". An ID such as 4 gives "CustomCode", which is also the code it maps to.

Whether that treatment of 3 is a good idea is a separate question. Its result is documented, and callers probably rely on it for sandbox data, so I leave it alone and mention the shared behaviour in its comment.

The long-name enum stops at eight currencies, and the newer IDs have no entry. If it stayed that way, the cast in GetCurrencyName would print a bare number for the Hong Kong dollar, for instance. I add HongKongDollar, IndianRupee, PhilippinePeso, SingaporeDollar and MalaysianRinggit in the style of the existing names. Each has to carry the number that CurrencyValueEnum already uses for that currency, since the number is the only link between the two enums, and I write that rule down at both of them.

With those entries the enum no longer describes old IDs, so its present name would mislead. It is private, which means I can call it CurrencyNameEnum without touching anything outside the class. I keep the eight existing names and numbers exactly as they are.

For matching I move to an ordinal comparison that ignores case, in one small helper used by every scan. Codes and long names are plain ASCII identifiers, so linguistic rules have nothing to offer them. One consequence deserves a mention: a culture comparison can also ignore certain invisible characters, such as a soft hyphen, and an ordinal one does not, so text containing such a character may stop matching. Null still matches nothing, because Equals returns false for it, and the fallbacks follow as before. I do not trim blanks or accept names with spaces; "Swiss Franc" stays unknown.

Existing calls keep their meaning for codes, but text that is a long name now gets a real currency where it used to get CustomCode or zero. That is the purpose, and code that used CustomCode to reject such text would notice. I see no clash between the two vocabularies: codes are three letters, the long names are all longer, and codes are tried first in any case.

Tests should pin "CHF", "chf", "SwissFranc" and "SWISSFRANC" to ID 13 and to CurrencyCodeType.CHF, with "DKK", null and nonsense text still giving 0 from the ID lookups. Running "inr" and "CANADIANDOLLAR" under a Turkish thread culture covers the comparison. For names, I would check that every CurrencyCodeType with a nonzero ID gives a long name that leads back to the same ID, which would expose a wrong or missing number in the long-name enum. The two answers for 3, by integer and by CurrencyEnum, belong there as well.

@@ -3,7 +3,11 @@
  * with the private CurrencyValueEnum as the bridge: its member names spell currency codes and its
  * numbers are the IDs. An ID is turned into a CurrencyValueEnum name and then matched by name,
  * ignoring case, against CurrencyCodeType; the reverse direction matches names the other way.
- * Failed lookups do not throw but fall back to CustomCode, to 0 or to default(CurrencyEnum). Only
+ * Currency text may also be a long name such as "SwissFranc": the private CurrencyNameEnum holds
+ * one for each ID, under the same number, and GetCurrencyName gives it back. Names are compared
+ * ordinally, so no result depends on the culture of the thread.
+ * Failed lookups do not throw but fall back to CustomCode, to 0, to default(CurrencyEnum) or, when
+ * a long name is wanted, to the currency code. Only
  * GetDefaultCurrencyCodeType throws, for a site it does not list.
  */
 using System;
@@ -77,7 +81,8 @@
 		/// <summary>
 		/// ID 3 is turned into 1 before lookup, so this overload returns USD for 3 and never GBP.
 		/// An ID with no CurrencyValueEnum member, such as 4, formats as "4", matches no
-		/// CurrencyCodeType name and yields CustomCode.
+		/// CurrencyCodeType name and yields CustomCode. GetCurrencyName(int) goes through this
+		/// overload and shares both results.
 		/// </summary>
 		public static CurrencyCodeType GetCurrencyCodeType(int CurrencyID)
 		{
@@ -97,15 +102,20 @@
 			return GetCurrencyCodeType(((CurrencyValueEnum)(int)CurrencyIDEnum).ToString());
 		}
 		/// <summary>
-		/// Scans every CurrencyCodeType value and compares names ignoring case under the current
-		/// culture, so "eur" gives EUR; null or an unknown code gives CustomCode.
+		/// Takes a currency code or a long name, ignoring case, so "eur" and "Euro" both give EUR.
+		/// A long name is first replaced by its code; then every CurrencyCodeType value is scanned,
+		/// which also finds codes that have no ID here. Null or unknown text gives CustomCode.
 		/// </summary>
 		public static CurrencyCodeType GetCurrencyCodeType(string currencyCode)
 		{
+			CurrencyValueEnum currencyValue;
+			if (FindCurrencyValue(currencyCode, out currencyValue))
+				currencyCode = currencyValue.ToString();
+
 			CurrencyCodeType[] values = (CurrencyCodeType[])Enum.GetValues(typeof(CurrencyCodeType));
 			for (int i = 0; i < values.Length; i++)
 			{
-				if (values[i].ToString().Equals(currencyCode, StringComparison.CurrentCultureIgnoreCase))
+				if (IsSameName(values[i], currencyCode))
 				{
 					return values[i];
 				}
@@ -115,64 +125,128 @@
 		}
 
 		/// <summary>
-		/// The loop has no break, and when nothing matches the result stays
-		/// default(CurrencyValueEnum), which is 0: CHF gives 13, while DKK, which has no
-		/// CurrencyValueEnum member, gives 0.
+		/// CHF gives 13, while DKK, which has no CurrencyValueEnum member, gives 0.
 		/// </summary>
 		public static int GetCurrencyID(CurrencyCodeType CurrencyCodeType)
 		{
-			CurrencyValueEnum defaultCurrencyEnum = default(CurrencyValueEnum);
-			foreach (var item in Enum.GetValues(typeof(CurrencyValueEnum)))
+			return GetCurrencyID(CurrencyCodeType.ToString());
+		}
+
+		/// <summary>
+		/// Takes a currency code or a long name, ignoring case, so "CHF" and "SwissFranc" both give
+		/// 13; null or unknown text gives 0.
+		/// </summary>
+		public static int GetCurrencyID(string CurrencyText)
+		{
+			CurrencyValueEnum currencyValue;
+			FindCurrencyValue(CurrencyText, out currencyValue);
+
+			return (int)currencyValue;
+		}
+
+		/// <summary>
+		/// Takes a currency code or a long name, ignoring case; text without an ID, such as "DKK",
+		/// gives default(CurrencyEnum), the enum's zero value.
+		/// </summary>
+		public static CurrencyEnum GetCurrencyIdEnum(string CurrencyCode)
+		{
+			return (CurrencyEnum)GetCurrencyID(CurrencyCode);
+		}
+
+		public static CurrencyEnum GetCurrencyIdEnum(CurrencyCodeType currencyCode)
+		{
+			return GetCurrencyIdEnum(currencyCode.ToString());
+		}
+
+		/// <summary>
+		/// Plain cast with no range check, so any int is accepted.
+		/// </summary>
+		public static CurrencyEnum GetCurrencyIdEnum(int CurrencyID)
+		{
+			return (CurrencyEnum)CurrencyID;
+		}
+
+		public static int GetCurrencyID(CurrencyEnum x_CurrencyIdEnum)
+		{
+			return (int)x_CurrencyIdEnum;
+		}
+
+		/// <summary>
+		/// Gives the long name of a currency, so CHF gives "SwissFranc". A currency without an ID
+		/// has no long name and gives its code, so DKK gives "DKK".
+		/// </summary>
+		public static string GetCurrencyName(CurrencyCodeType currencyCode)
+		{
+			CurrencyValueEnum currencyValue;
+			if (FindCurrencyValue(currencyCode.ToString(), out currencyValue))
+				return ((CurrencyNameEnum)(int)currencyValue).ToString();
+
+			return currencyCode.ToString();
+		}
+
+		/// <summary>
+		/// Names the currency that GetCurrencyCodeType(int) gives for the ID, so 3 gives "USDollar"
+		/// and an ID without a currency, such as 4, gives "CustomCode".
+		/// </summary>
+		public static string GetCurrencyName(int CurrencyID)
+		{
+			return GetCurrencyName(GetCurrencyCodeType(CurrencyID));
+		}
+
+		/// <summary>
+		/// Names the currency that GetCurrencyCodeType(CurrencyEnum) gives, without the 3-to-1
+		/// remap, so a value of 3 gives "UKPoundSterling".
+		/// </summary>
+		public static string GetCurrencyName(CurrencyEnum CurrencyIDEnum)
+		{
+			return GetCurrencyName(GetCurrencyCodeType(CurrencyIDEnum));
+		}
+
+		#region private
+
+		/// <summary>
+		/// Finds the currency whose code or long name is the given text, trying codes first. When
+		/// nothing matches, the result is false and currencyValue is 0.
+		/// </summary>
+		private static bool FindCurrencyValue(string currencyText, out CurrencyValueEnum currencyValue)
+		{
+			foreach (CurrencyValueEnum item in Enum.GetValues(typeof(CurrencyValueEnum)))
 			{
-				if (item.ToString().Equals(CurrencyCodeType.ToString(), StringComparison.CurrentCultureIgnoreCase))
-
+				if (IsSameName(item, currencyText))
 				{
-					defaultCurrencyEnum = (CurrencyValueEnum)item;
+					currencyValue = item;
+					return true;
 				}
 			}
 
-			return (int)defaultCurrencyEnum;
-		}
-
-		/// <summary>
-		/// Returns on the first name match; an unknown code such as "DKK" gives
-		/// default(CurrencyEnum), the enum's zero value.
-		/// </summary>
-		public static CurrencyEnum GetCurrencyIdEnum(string CurrencyCode)
-		{
-			foreach (CurrencyValueEnum item in Enum.GetValues(typeof(CurrencyValueEnum)))
+			foreach (CurrencyNameEnum item in Enum.GetValues(typeof(CurrencyNameEnum)))
 			{
-				if (item.ToString().Equals(CurrencyCode, StringComparison.CurrentCultureIgnoreCase))
-					return (CurrencyEnum)(int)item;
+				if (IsSameName(item, currencyText))
+				{
+					currencyValue = (CurrencyValueEnum)(int)item;
+					return true;
+				}
 			}
 
-			return default(CurrencyEnum);
-		}
-
-		public static CurrencyEnum GetCurrencyIdEnum(CurrencyCodeType currencyCode)
-		{
-			return GetCurrencyIdEnum(currencyCode.ToString());
-		}
-
-		/// <summary>
-		/// Plain cast with no range check, so any int is accepted.
-		/// </summary>
-		public static CurrencyEnum GetCurrencyIdEnum(int CurrencyID)
-		{
-			return (CurrencyEnum)CurrencyID;
-		}
-
-		public static int GetCurrencyID(CurrencyEnum x_CurrencyIdEnum)
-		{
-			return (int)x_CurrencyIdEnum;
-		}
-
-		#region private
+			currencyValue = default(CurrencyValueEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Compares ordinally, ignoring case, so that "inr" matches INR under every culture; null
+		/// matches nothing.
+		/// </summary>
+		private static bool IsSameName(Enum item, string text)
+		{
+			return item.ToString().Equals(text, StringComparison.OrdinalIgnoreCase);
+		}
 
 		[Obfuscator(Obfuscate = false)]
 		[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
-		private enum CurrencyOldIdValueEnum
-		{
+		private enum CurrencyNameEnum
+		{
+			// Long names of the currencies. Each number has to be the CurrencyValueEnum number of the
+			// same currency, because the number is the only link between the two enums.
 			USDollar = 1,
 			CanadianDollar = 2,
 			UKPoundSterling = 3,
@@ -180,13 +254,19 @@
 			Euro = 7,
 			SwissFranc = 13,
 			Renminbi = 14,
-			TaiwaneseDollar = 41
+			TaiwaneseDollar = 41,
+			HongKongDollar = 39,
+			IndianRupee = 44,
+			PhilippinePeso = 34,
+			SingaporeDollar = 22,
+			MalaysianRinggit = 46
 		}
 
 		/// <summary>
 		/// Member names must match CurrencyCodeType names, case aside, because every conversion in
 		/// this class compares the result of ToString; renaming a member breaks those lookups, and
-		/// its number is the integer ID that callers store.
+		/// its number is the integer ID that callers store. Every member also needs a long name with
+		/// the same number in CurrencyNameEnum, or GetCurrencyName returns the bare number.
 		/// </summary>
 		[Obfuscator(Obfuscate = false)]
 		[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
